The login tests repeat the same steps inline. Each refused login spells out a two-line check: the dialog result, then the exact error text. Every accepted login restates its result check. Every request body is parsed again wherever one of its fields is needed. The first-time password generator is called inline twice.

The message text therefore lives in several places, and a new case means copying boilerplate. Only the second recorded request is checked for the username, and only one generated password is checked against the date. I want each case to read as one line, with the checks applied evenly across both requests and both generated passwords.

The test class drives the login form through one private helper, LogIn. It fills the two text fields, clicks the button and returns the form's DialogResult. Everything a test asserts after that is written out by hand.

A refused login is two assertions: DialogResult.None, then the recorded Ui.Dialogs compared with an array holding "Invalid login details.". That pair appears twice in a row, once for a wrong password and once for an empty one. The message literal is typed out both times. An accepted login is Assert.Equal(DialogResult.OK, LogIn(...)), and that appears three times across two tests.

The salt test is similar. It reads recorded request bodies by calling JObject.Parse on recorder.Bodies[n] and casting the indexed token to string. That happens three times, once per field read.

The cost is readability, and the checks drift apart. Because every refusal restates its two assertions, a reader has to compare them character by character to see that the empty password really gets the same treatment as the wrong one. That sameness is exactly what the comment above the empty-password case says matters.

The salt test has a gap of the same kind. It checks the username only on Bodies[1], the hashed request. It never checks that the first, plain request named the same user. The first-time password test generates two passwords but checks only the first against today's date in yyyyMMdd form. The second is used only for the inequality.

I will add a private constant for the refusal text and three small private static helpers next to LogIn. AssertRefused logs in and asserts DialogResult.None plus a Ui.Dialogs sequence equal to the single constant message. AssertAccepted logs in and asserts DialogResult.OK. SentField takes the RecordingServer, a request index and a field name, and returns the parsed field as a string.

I considered a Theory with InlineData for the two refused cases. I rejected it because the first test deliberately runs the refusals and then the accepted login in one sequence against the same server URL. Splitting them would lose the check that an accepted login still works right after refused ones. Keeping one Fact that calls AssertRefused twice keeps that order.

I also considered folding Assert.Empty(Ui.Dialogs) into AssertAccepted. The salt test never asserts on dialogs after its recorder-backed logins, and its canned response carries only Token, UserID and UserSalt. I cannot be sure no dialog appears there. So AssertAccepted checks only the result, and the first test keeps its own Assert.Empty and the four AppData checks.

The helpers change no behaviour. For LogIn("demo", "wrong"), the old test asserts None and then new[] { "Invalid login details." } against Ui.Dialogs. AssertRefused("demo", "wrong") performs the same two assertions with the constant, which holds the same text. For the salt test, the old code asserts that (string)JObject.Parse(recorder.Bodies[0])["password"] equals "secret". The new line asserts that SentField(recorder, 0, "password") equals "secret", which is the same expression behind a name.

The bcrypt comparison keeps its expected value, BCrypt.Net.BCrypt.HashPassword("secret", salt), and now reads SentField(recorder, 1, "password") as the actual value.

The sharpening is small and stays inside the helpers' purpose. With SentField available, checking the username on both requests costs one line. That pins down that the plain first request and the hashed second one go out for the same user, which the salt lookup probably depends on. In the first-time password test, the two generated values become locals named first and second. The date string is computed once, and both values are checked against it, so neither can leak today's date. The NotEqual check stays as it is.

No check is dropped or loosened. The message text is unchanged, the DialogResult expectations are unchanged, and LibData.ServerURL is still set in each test that logs in, before any login. The comments about the empty password and the contents of Bodies[0] and Bodies[1] stay true, and I extend the latter to mention the username. The public surface is untouched: the class name, the fixture constructor and the test method names all stay. Only private members are added.

@@ -21,6 +21,8 @@
     /// </summary>
     public class LoginTests : IClassFixture<WebServiceFixture>
     {
+        private const string InvalidLoginMessage = "Invalid login details.";
+
         private readonly WebServiceFixture server;
 
         public LoginTests(WebServiceFixture server)
@@ -45,19 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Logs in and checks that the dialog stayed open and showed the one refusal message.
+        /// </summary>
+        private static void AssertRefused(string username, string password)
+        {
+            Assert.Equal(DialogResult.None, LogIn(username, password));
+            Assert.Equal(new[] { InvalidLoginMessage }, Ui.Dialogs);
+        }
+
+        /// <summary>
+        /// Logs in and checks that the click accepted the login.
+        /// </summary>
+        private static void AssertAccepted(string username, string password)
+        {
+            Assert.Equal(DialogResult.OK, LogIn(username, password));
+        }
+
+        /// <summary>
+        /// Reads one field from the JSON body of the given recorded request.
+        /// </summary>
+        private static string SentField(RecordingServer recorder, int request, string field)
+        {
+            return (string)JObject.Parse(recorder.Bodies[request])[field];
+        }
+
         [Fact]
         public void RefusedLoginSaysSoAndAcceptedLoginKeepsTheUser()
         {
             LibData.ServerURL = server.Url;
 
-            Assert.Equal(DialogResult.None, LogIn("demo", "wrong"));
-            Assert.Equal(new[] { "Invalid login details." }, Ui.Dialogs);
+            AssertRefused("demo", "wrong");
             // An empty password is refused in frmLogin before any request goes out, yet it must
             // show the same message as a wrong one.
-            Assert.Equal(DialogResult.None, LogIn("demo", ""));
-            Assert.Equal(new[] { "Invalid login details." }, Ui.Dialogs);
+            AssertRefused("demo", "");
 
-            Assert.Equal(DialogResult.OK, LogIn("demo", "demo123"));
+            AssertAccepted("demo", "demo123");
             Assert.Empty(Ui.Dialogs);
             Assert.False(string.IsNullOrEmpty(AppData.Token));
             Assert.False(string.IsNullOrEmpty(AppData.CurrentUser));
@@ -76,23 +101,29 @@
                 // login must send the password as typed.
                 var username = "user" + Guid.NewGuid().ToString("N");
 
-                Assert.Equal(DialogResult.OK, LogIn(username, "secret"));
-                Assert.Equal(DialogResult.OK, LogIn(username, "secret"));
+                AssertAccepted(username, "secret");
+                AssertAccepted(username, "secret");
 
                 // Bodies[0] is the first request, sent in plain. Bodies[1] must carry the hash of
-                // the same password made with the salt that the first response returned.
-                Assert.Equal("secret", (string)JObject.Parse(recorder.Bodies[0])["password"]);
-                Assert.Equal(BCrypt.Net.BCrypt.HashPassword("secret", salt), (string)JObject.Parse(recorder.Bodies[1])["password"]);
-                Assert.Equal(username, (string)JObject.Parse(recorder.Bodies[1])["username"]);
+                // the same password made with the salt that the first response returned. Both
+                // requests name the same user.
+                Assert.Equal(username, SentField(recorder, 0, "username"));
+                Assert.Equal("secret", SentField(recorder, 0, "password"));
+                Assert.Equal(username, SentField(recorder, 1, "username"));
+                Assert.Equal(BCrypt.Net.BCrypt.HashPassword("secret", salt), SentField(recorder, 1, "password"));
             }
         }
 
         [Fact]
         public void FirstTimePasswordCannotBeWorkedOutFromTheUsernameAndDate()
         {
-            var password = LoginHelper.GenerateFirstTimeLogin("demo");
-            Assert.NotEqual(password, LoginHelper.GenerateFirstTimeLogin("demo"));
-            Assert.DoesNotContain(DateTime.Today.ToString("yyyyMMdd"), password);
+            var first = LoginHelper.GenerateFirstTimeLogin("demo");
+            var second = LoginHelper.GenerateFirstTimeLogin("demo");
+            Assert.NotEqual(first, second);
+
+            var today = DateTime.Today.ToString("yyyyMMdd");
+            Assert.DoesNotContain(today, first);
+            Assert.DoesNotContain(today, second);
         }
     }
 }
